DingDing robots can be set up to require signed requests, but the client has no way to sign them. It always calls the robot send address with only the access token, so the service rejects every message to such a robot. Callers should be able to pass the robot's signing secret with each send, through both the text shortcut and the general message overload, and have the request signed. Sends without a secret must build exactly the address they build today. A secret given for a Work WeChat webhook should simply be ignored, since that platform has no signing.

Both public overloads of SendMessageAsync build the webhook address inline with the same ternary. For a DingDing message it is `{DingDingHost}/robot/send?access_token={token}`, and otherwise it is `{WorkWeiXinHost}/cgi-bin/webhook/send?key={token}`. Nothing else goes into the query string. That is enough for a DingDing robot whose only protection is the access token or a keyword. A robot with signing enabled also expects a `timestamp` and a `sign` parameter, and it refuses requests without them. With the present code the library simply cannot sign requests to those robots, and a caller can work around it only through the token. The token goes straight into the format string, and the address is built inside the method.

The signature is computed from the current time in milliseconds and the secret. The string to sign is the timestamp, a newline, then the secret. It is run through HMAC-SHA256 keyed with the secret, Base64-encoded, and URL-escaped so that `+`, `/` and `=` survive in the query. Everything needed is in the standard library: HMACSHA256 from System.Security.Cryptography, Encoding from System.Text, DateTimeOffset for the epoch milliseconds, and Uri.EscapeDataString. So two usings come in and no new package.

The secret needs to reach the address building, and there is one real design choice. The file already keeps per-process settings as static fields, DingDingHost and WorkWeiXinHost, so a static secret would look like it fits. It would be wrong, though. The host is the same for every robot, but a secret belongs to one robot, just like the token. The token is already a per-call argument, and a single static secret would pair a secret with the wrong token as soon as a program talks to two robots. So the secret becomes an optional trailing parameter, `string secret = null`, on both overloads.

Putting it last keeps every existing call compiling to the same thing. `SendMessageAsync(NoticeTypeEnum.企业微信, Key, "告警", null, true)` still binds AtMobiles and isAtAll positionally. `SendMessageAsync(Token, null)` still resolves to the BaseMessage overload, because its first argument is a string, not a NoticeTypeEnum.

The duplicated ternary also goes away. Both overloads now call one private helper that takes the platform as a bool, plus the token and the secret, and returns the finished address. I pass `IsDingDingNotice()` as a bool rather than the message object. TextMessage and BaseMessage both offer that method, and this way the helper does not depend on how the two types relate. The signing itself lives in a second small helper that takes the timestamp explicitly. Keeping the timestamp out of the hashing code makes it clear what is hashed, and reading the clock happens in exactly one place.

When the message is not a DingDing one, the helper returns the Work WeChat address and ignores the secret. I considered rejecting a secret on that path with the usual "参数不正确" result. But a caller that fans one alert out to both platforms with the same arguments would then fail on the WeChat half for no useful reason. That platform has no signing to get wrong. I document the choice in the helper's summary and on the first overload instead.

On the DingDing path, a null or empty secret returns the plain `access_token` address unchanged. A non-empty secret appends `&timestamp=...&sign=...`. I use string.IsNullOrEmpty, matching how the token is checked, rather than the whitespace check used for the message text. A whitespace secret is odd, but it is still a value the caller chose, and silently dropping it would only make a rejected request harder to explain.

An example of the values. With token `abc` and no secret, a DingDing text message posts today to `{DingDingHost}/robot/send?access_token=abc`, and afterwards to exactly the same address. With token `abc` and secret `SEC1`, if the clock reads 1700000000000 ms, the address becomes `{DingDingHost}/robot/send?access_token=abc&timestamp=1700000000000&sign=` followed by the escaped Base64 of the HMAC of `1700000000000\nSEC1`. With key `k` and secret `SEC1`, a Work WeChat message still goes to `{WorkWeiXinHost}/cgi-bin/webhook/send?key=k`.

The timestamp is taken when the address is built, and that happens right before SendAsync posts. So the gap the service sees is the network time plus any clock skew on the caller's machine. Skew is outside what the library can fix. A skewed clock still shows up as a failure: the server's error is deserialized into SendResult as it is today, provided the response has a success status. The token itself still goes into the query unescaped. That is existing behaviour and outside this task.

The comment above the first overload's address line says what the token is for each platform. It gets a sentence saying the secret only matters for DingDing. The overload's summary, which today describes only the AtMobiles and isAtAll rules, gains a line about the secret. The second overload had no summary, so it gets a short one. No result codes, messages or JSON payloads change, and SendAsync is untouched.

For tests, the existing fixture already points both hosts at a local server, so the request address can be checked there. A DingDing send with a secret should carry a `timestamp` that parses as epoch milliseconds near the current time. Its `sign` should equal an independently computed HMAC of that recorded timestamp and the secret, after Base64 and escaping. The same send without a secret should carry neither parameter. A Work WeChat send with a secret should have only the `key` parameter. The existing parameter-validation cases should still return ErrCode -1 with "参数不正确".

@@ -6,6 +6,8 @@
 using Newtonsoft.Json;
 using System;
 using Newtonsoft.Json.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace RALVAVEX.NotifyMessage
 {
@@ -19,9 +21,10 @@
 
         /// <summary>
         /// A non-null AtMobiles takes precedence and forces IsAtAll to false. isAtAll is applied
-        /// only when AtMobiles is null.
+        /// only when AtMobiles is null. A non-empty secret signs the request for a DingDing robot
+        /// with signing enabled; it is ignored for Work WeChat.
         /// </summary>
-        public static async Task<SendResult> SendMessageAsync(NoticeTypeEnum noticeType, string token, string message, List<string> AtMobiles = null, bool isAtAll = false)
+        public static async Task<SendResult> SendMessageAsync(NoticeTypeEnum noticeType, string token, string message, List<string> AtMobiles = null, bool isAtAll = false, string secret = null)
         {
             // A whitespace-only message is rejected, but a whitespace-only token is not.
             if (string.IsNullOrWhiteSpace(message) || string.IsNullOrEmpty(token))
@@ -43,25 +46,49 @@
                 text.AtSetting.IsAtAll = true;
             }
             // The token is the robot's access_token for DingDing or the webhook key for Work
-            // WeChat.
-            string url = text.IsDingDingNotice() ? $"{DingDingHost}/robot/send?access_token={token}" : $"{WorkWeiXinHost}/cgi-bin/webhook/send?key={token}";
+            // WeChat. The secret only matters for DingDing robots that require signing.
+            string url = BuildWebHookUrl(text.IsDingDingNotice(), token, secret);
             string json = text.ToJson();
             return await SendAsync(url, json);
         }
 
-        public static async Task<SendResult> SendMessageAsync(string token, BaseMessage message)
+        /// <summary>
+        /// A non-empty secret signs the request for a DingDing robot with signing enabled; it is
+        /// ignored for Work WeChat.
+        /// </summary>
+        public static async Task<SendResult> SendMessageAsync(string token, BaseMessage message, string secret = null)
         {
             if (message == null || string.IsNullOrEmpty(token))
             {
                 return new SendResult { ErrMsg = "参数不正确", ErrCode = -1 };
             }
-            string url = message.IsDingDingNotice() ? $"{DingDingHost}/robot/send?access_token={token}" : $"{WorkWeiXinHost}/cgi-bin/webhook/send?key={token}";
+            string url = BuildWebHookUrl(message.IsDingDingNotice(), token, secret);
             string json = message.ToJson();
             if (json == null)
             {
                 return new SendResult { ErrMsg = "消息内容生成失败", ErrCode = -1 };
             }
             return await SendAsync(url, json);
+        }
+
+        /// <summary>
+        /// Builds the webhook address for the platform. For DingDing, a non-empty secret appends the
+        /// timestamp and sign parameters that a robot with signing enabled requires. Work WeChat
+        /// webhooks take no signature, so the secret is ignored there.
+        /// </summary>
+        private static string BuildWebHookUrl(bool isDingDing, string token, string secret)
+        {
+            if (!isDingDing)
+            {
+                return $"{WorkWeiXinHost}/cgi-bin/webhook/send?key={token}";
+            }
+            string url = $"{DingDingHost}/robot/send?access_token={token}";
+            if (string.IsNullOrEmpty(secret))
+            {
+                return url;
+            }
+            long timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return $"{url}&timestamp={timestamp}&sign={ComputeDingDingSign(timestamp, secret)}";
         }
 
         /// <summary>
@@ -96,5 +123,19 @@
                 return new SendResult { ErrMsg = ex.Message, ErrCode = -1 };
             }
         }
+
+        /// <summary>
+        /// DingDing signature: HMAC-SHA256 over "timestamp\nsecret" keyed with the secret, Base64
+        /// encoded and then URL-escaped so that '+', '/' and '=' survive the query string.
+        /// </summary>
+        private static string ComputeDingDingSign(long timestamp, string secret)
+        {
+            string stringToSign = $"{timestamp}\n{secret}";
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
+            {
+                byte[] hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(stringToSign));
+                return Uri.EscapeDataString(Convert.ToBase64String(hash));
+            }
+        }
     }
 }
